Leaving the favorite details screen does not always match what the user chose. Answering Cancel in the delete confirmation still closes the screen, so unsaved edits are lost. While a new favorite is still being stored, another Save can store it again, and Cancel is reported and closes the screen although the save goes through. Deleting leaves the location section hooked.

Declining the delete should keep the screen open. Only the first of save, cancel or delete should take effect, unless storing fails. A delete should release the location section and always end with the screen closed, even without the dialog.

The screen has three outcomes: save, cancel and delete. Each is written as if it were the only one that could happen. Nothing records that one has already started, and the delete dialog closes the screen without asking whether anything was deleted. I treat these as one problem: the way out does not follow the user's decision.

The delete dialog is the plainest case. DoShowDeleteDialog passes a completion handler whose whole body is Close(this), and its own summary says that this happens whichever button was pressed. A user who changes the name of a stored favorite, opens the dialog by mistake and picks Cancel therefore loses both the screen and the new name. Nothing is reported to FavoriteTracker on that path, and the location section is not unhooked either.

Take a stored favorite with Id 7 and an edited name. Under the present lines, Cancel in the dialog runs no delete, then the handler runs and the screen closes. Under the new lines the handler sets deleteDialogOpen to false, finds favoriteDeleted false and does nothing more. The screen stays as it was, with the edited name still in the field and Save still usable.

Moving Close(this) into DoDeleteCommand and leaving the handler empty looks simpler. It would, however, close the screen while the dialog may still be up, because these lines do not settle whether a button's command runs before or after the completion handler. Having the handler check only a deleted flag fails the other way: if the handler came first, nothing would ever close the screen.

So I keep two facts, deleteDialogOpen and favoriteDeleted, and let whichever side comes second do the closing. If the command runs first, the dialog still counts as open, DoDeleteCommand leaves the screen alone, and the handler closes it. If the handler runs first, it sees no deletion, and DoDeleteCommand then finds the dialog no longer open and closes the screen itself. Either order gives exactly one Close.

This has one side effect. DeleteCommand executed directly, without the dialog, now closes the screen, whereas today DoDeleteCommand never does. I think that is right, since the alternative is a details screen for a favorite that no longer exists. It still has to be checked that no view binds that command directly and does its own closing afterwards.

The save problem comes from the await. DoSaveCommand is async void, and for a favorite whose Id is 0 it waits on FavoriteManager.AddFavorite before it reports and closes. Until that finishes the commands stay live. A second Save probably still sees Id 0 and a valid name, so it calls AddFavorite with the same model again. A Cancel in that window closes the screen and reports "Cancel", and then the pending save resumes, reports "Save" and closes again.

With Id 0 and two quick taps, the present lines can thus reach AddFavorite twice. Under the new lines the first tap sets isLeaving before anything else, CanExecuteSaveCommand answers false from then on, and DoSaveCommand itself returns at once if it is entered again. AddFavorite is called once. A Cancel tapped in the same window returns before it closes or reports anything, so the outcome on record is the save that really happened.

Ignoring Cancel during the wait is a deliberate choice. The alternative would be to let it close the screen and suppress the later save report, but the favorite would be stored all the same, and nothing here offers a way to call AddFavorite back. An ignored tap followed by the normal close is more honest than a cancel that does not cancel. The cost is that a slow add keeps the user on the screen until it completes.

That makes failure important. If AddFavorite or UpdateFavorite throws and the flag stayed set, a surviving app would show a screen that accepts neither Save nor Cancel. I therefore wrap the storing step, clear isLeaving in the catch and rethrow, so the exception travels exactly as it does now. The location section has been unhooked by then, as it is today, and I do not try to hook it up again. A failure after the favorite is stored does not clear the flag, because reopening Save at that point could add the favorite a second time.

Delete gets the opposite order. DoDeleteCommand has no await, so I call DeleteFavorite first and mark the screen as leaving only once it has returned. If it throws, favoriteDeleted is still false and the screen remains usable, with no catch needed. After that the location section is unhooked, which the present delete path never does even though save and cancel both do. The unhooking loop that cancel has today moves into a small shared method for both of them, and cancel keeps its order of close, report, unhook.

Setting or clearing the flag also has to refresh the commands, or a bound button would show a stale state. SetLeaving does both and raises the change on Save and on the two delete commands. CanExecuteDeleteCommand includes the flag, so the dialog cannot be opened over a screen that is already on its way out. FavoriteViewModel also raises the change on SaveCommand through its owner. That stays harmless, because the new check sits ahead of the call to CanAddFavorite and of any name error update.

The tracker calls keep their arguments and action texts, and so do the dialog's title, message and buttons. An ordinary save or cancel still reports once and closes once. The only visible addition on those paths is that Save and the delete commands turn unavailable as soon as either of them begins. The comments that describe the old closing rule change along with the behaviour, including the description at the top of the class.

Tests should pin the dialog first: declining leaves the screen open and reports nothing, and confirming deletes, unhooks and closes exactly once with the handler run both before and after the command. For saving, an AddFavorite that is held pending should be called once despite a second Save, and a Cancel during the wait should produce neither a report nor a close. A failing AddFavorite should leave Cancel working. Finally, a delete with no dialog open should close the screen.

@@ -3,7 +3,8 @@
  * to Init. The constructor builds the commands and a save header; Init then loads or snapshots the
  * favorite, wraps it in a FavoriteViewModel and builds three collapsible sections (name, location,
  * summary), expanding the first. Save, cancel and delete all read that shared favoriteModel,
- * report the outcome to FavoriteTracker and close the screen. Save stays enabled only while the
+ * report the outcome to FavoriteTracker and close the screen. Only the first of them to start takes
+ * effect, and declining the delete dialog keeps the screen open. Save stays enabled only while the
  * favorite manager allows it and the name is valid; name errors are shown in the rename section's
  * label.
  */
@@ -41,6 +42,21 @@
         /// the add-status check for edits.
         /// </summary>
         private bool editingFavorite;
+        /// <summary>
+        /// True once save, cancel or delete has taken effect. From then on the other outcomes are
+        /// ignored; only a failed save sets it back. Change it through SetLeaving.
+        /// </summary>
+        private bool isLeaving;
+        /// <summary>
+        /// True from showing the delete dialog until its completion handler runs. Together with
+        /// favoriteDeleted it makes the screen close exactly once after a delete, whether the
+        /// handler runs before or after DeleteCommand.
+        /// </summary>
+        private bool deleteDialogOpen;
+        /// <summary>
+        /// True once the favorite shown here has been deleted.
+        /// </summary>
+        private bool favoriteDeleted;
 
         /// <summary>
         /// Commands must exist before the header is built, because the header is wired to
@@ -251,6 +267,10 @@
         private bool CanExecuteSaveCommand()
         {
             bool ok;
+
+            // Checked first, so a screen that is being left no longer touches the error display.
+            if (isLeaving)
+                return false;
 
             var favEnumStatus = FavoriteManager.CanAddFavorite();
 
@@ -336,6 +356,13 @@
 
         private async void DoSaveCommand()
         {
+            if (isLeaving)
+                return;
+
+            // Set before the await below, so neither a second save nor a cancel can get in while
+            // the favorite is still being stored.
+            SetLeaving(true);
+
             FavoriteMapLocationViewModel locationSection = null;
 
             // Only the single location section from CreateSections matches; the loop keeps the
@@ -345,19 +372,28 @@
                 locationSection = section.FavoriteMapLocationViewModel;
             }
 
-            locationSection.Unhook(); // must be called before updating the model with latest selections
-            locationSection.StoreCurrentGeoLocation();
-
             Favorite favorite;
-            // A new favorite (Id 0) is added through the manager, and the awaited result is the
-            // stored favorite. An existing one is updated in place and its own model is used.
-            // Region monitoring then starts for whichever favorite resulted.
-            if (favoriteModel.Model.Id == 0)
-                favorite = await FavoriteManager.AddFavorite(favoriteModel.Model);
-            else
-            { 
-                FavoriteManager.UpdateFavorite(favoriteModel.Model);
-                favorite = favoriteModel.Model;
+            try
+            {
+                locationSection.Unhook(); // must be called before updating the model with latest selections
+                locationSection.StoreCurrentGeoLocation();
+
+                // A new favorite (Id 0) is added through the manager, and the awaited result is the
+                // stored favorite. An existing one is updated in place and its own model is used.
+                // Region monitoring then starts for whichever favorite resulted.
+                if (favoriteModel.Model.Id == 0)
+                    favorite = await FavoriteManager.AddFavorite(favoriteModel.Model);
+                else
+                {
+                    FavoriteManager.UpdateFavorite(favoriteModel.Model);
+                    favorite = favoriteModel.Model;
+                }
+            }
+            catch
+            {
+                // Nothing was stored, so the screen stays open and must accept commands again.
+                SetLeaving(false);
+                throw;
             }
 
             locationSection.StartMonitoringRegion(favorite);
@@ -370,57 +406,100 @@
 
         #endregion
 
+        #region LEAVING
+        /// <summary>
+        /// Marks the screen as being left, or as open again after a failed save, and makes the view
+        /// re-query the commands whose enabled state depends on it.
+        /// </summary>
+        private void SetLeaving(bool leaving)
+        {
+            isLeaving = leaving;
+
+            SaveCommand.RaiseCanExecuteChanged();
+            DeleteCommand.RaiseCanExecuteChanged();
+            ShowDeleteDialogCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Each location section is unhooked on cancel and delete as well, just as on save, so the
+        /// map view model stops its updates when the screen leaves.
+        /// </summary>
+        private void UnhookLocationSections()
+        {
+            foreach (var section in Sections.Where(x => x.SectionContentViewModel is SectionLocationViewModel).Select(x => x.SectionContentViewModel as SectionLocationViewModel))
+            {
+                section.FavoriteMapLocationViewModel.Unhook();
+            }
+        }
+        #endregion
+
         #region CANCEL
+        /// <summary>
+        /// Ignored while a save is still storing the favorite: that save cannot be taken back, so
+        /// it alone reports the outcome and closes the screen.
+        /// </summary>
         private void DoCancelCommand()
         {
+            if (isLeaving)
+                return;
+
+            SetLeaving(true);
             Close(this);
 
             FavoriteTracker.FavoriteAdded(favoriteModel.Model.ProgramEnvironmentId, favoriteModel.Model.ProgramIndex, "Cancel", favoriteModel.Model.FriendlyName, "N/A", favoriteModel.Model.LocationEnabled.ToString(), trackingInitiatedFromOverview);
 
-            // Each location section is unhooked on cancel as well, just as on save, so the map
-            // view model stops its updates when the screen leaves.
-            foreach (var section in Sections.Where(x => x.SectionContentViewModel is SectionLocationViewModel).Select(x => x.SectionContentViewModel as SectionLocationViewModel))
-            {
-                section.FavoriteMapLocationViewModel.Unhook();
-            }
+            UnhookLocationSections();
         }
         #endregion
 
         #region DELETE
         /// <summary>
-        /// Only a stored favorite (Id not 0) is deleted and reported. The screen is not closed
-        /// here; the delete dialog's completion handler does that.
+        /// Only a stored favorite (Id not 0) is deleted and reported. While the delete dialog is
+        /// open, its completion handler closes the screen afterwards; otherwise it is closed here.
         /// </summary>
         private void DoDeleteCommand()
         {
+            if (!CanExecuteDeleteCommand())
+                return;
+
+            // The delete comes before SetLeaving, so the screen stays usable if it fails.
             var favManager = Mvx.GetSingleton<FavoriteManager>();
-            if ((favoriteModel.Model.Id != 0))
-            {
-                favManager.DeleteFavorite(favoriteModel.Model);
-                FavoriteTracker.FavoriteAdded(favoriteModel.Model.ProgramEnvironmentId, favoriteModel.Model.ProgramIndex, "Delete", favoriteModel.Model.FriendlyName, "N/A", favoriteModel.Model.LocationEnabled.ToString(), trackingInitiatedFromOverview);
-            }
+            favManager.DeleteFavorite(favoriteModel.Model);
+            favoriteDeleted = true;
+            SetLeaving(true);
+
+            FavoriteTracker.FavoriteAdded(favoriteModel.Model.ProgramEnvironmentId, favoriteModel.Model.ProgramIndex, "Delete", favoriteModel.Model.FriendlyName, "N/A", favoriteModel.Model.LocationEnabled.ToString(), trackingInitiatedFromOverview);
+
+            UnhookLocationSections();
+
+            if (!deleteDialogOpen)
+                Close(this);
         }
         /// <summary>
         /// Shared by DeleteCommand and ShowDeleteDialogCommand, so neither is available while
-        /// adding a new favorite.
+        /// adding a new favorite or once the screen is being left.
         /// </summary>
         private bool CanExecuteDeleteCommand()
         {
-            return (favoriteModel.Model.Id != 0);
-        }
-
-        /// <summary>
-        /// The completion handler closes the screen whichever button was pressed. Deletion happens
-        /// only through the Yes button's DeleteCommand.
+            return !isLeaving && favoriteModel.Model.Id != 0;
+        }
+
+        /// <summary>
+        /// The completion handler runs whichever button was pressed, but closes the screen only if
+        /// the favorite was deleted, so declining keeps unsaved edits. Deletion happens only
+        /// through the Yes button's DeleteCommand.
         /// </summary>
         private void DoShowDeleteDialog()
         {
+            deleteDialogOpen = true;
             DialogViewModel.ShowDialog(
                                Strings.FavoriteDetailsDeleteFavoriteAlertTitle,
                                Strings.FavoriteDetailsDeleteFavoriteAlertMessage,
                                CreateDialogButtons(), completionHandler: obj =>
                                {
-                                   Close(this);
+                                   deleteDialogOpen = false;
+                                   if (favoriteDeleted)
+                                       Close(this);
                                });
         }
 
